When the two paired instruments differ, the program picker can silently leave out a program that one of them offers. Each program index counts as handled as soon as it is seen on the first instrument, even when that instrument's copy is then rejected. A program fitted only on the second instrument, or a mix-in-dependent program that only one side lacks support for, therefore never appears in the picker or in the questionnaire answers. An index should be settled only by an occurrence that actually passes the filters, so any instrument that qualifies can supply it.

GetPrograms walks the paired instruments in order. For each one it builds a list of manual, then streaming, then auto programs. A HashSet called piHash keeps one choice per ProgramIndex. The trouble is when the index gets recorded. Inside the loop, the code calls piHash.Add(program.Index) right after the Contains check, before any of the filtering runs. The filtering is a chain on the numeric index: IsFitted for indices below 4, IsAvailable for 6 to 8, RunningOnDroid and MixInSupported for 9, and MixInSupported for 10. So the first occurrence of an index blocks every later one, whether or not it produced a choice.

Here are two concrete cases. Say the first paired instrument has program index 2 with IsFitted false, and the second has index 2 with IsFitted true. Today the first instrument's program puts 2 into piHash and adds nothing, and the second is skipped by the Contains check, so the picker has no entry for that program. The second case is index 10 when the first instrument has MixInSupported true and the second false. The first occurrence fails the `pi == 10 && !instrument.MixInSupported` test but still claims the index, so the program never appears. With the corrected logic, both programs show up, built from the second instrument's data: the name from program.Name, or for 10 from the resource lookup of programInfo.Name, with programInfo.Index and IconExtraSmall as before.

The same premature claim happens within one instrument. The list is manual, then streaming, then auto. If a manual program with some index is rejected, a later entry with the same index in the streaming or auto list is never looked at either.

My fix is to mark an index as handled only once it has produced a choice. I keep the Contains check as the guard. Each branch of the filter chain then fills in a nullable ProgramChoiceInfo instead of appending to the list directly. At the end, if that value is set, I add it to info and put the index into piHash together. ProgramChoiceInfo is a private struct, so ProgramChoiceInfo? is a plain Nullable and needs no new import. I prefer this to moving piHash.Add into each of the four branches. That would repeat the bookkeeping four times, and a future branch could easily forget it. One place where "accepted" and "handled" happen together is harder to get wrong.

I also considered dropping the HashSet and deduplicating info at the end by ProgIdx. I rejected that because ProgIdx comes from the manager's programInfo, not the instrument's ProgramIndex. Keying on a different value would change which entries count as duplicates, which is more than this bug calls for.

Some behaviour stays exactly as it is. When an index passes on the first instrument, that occurrence still wins and later ones are skipped. So for the common case, where both sides have the same fitted programs, the list, its order and its values are unchanged. Index 5, index 4 and anything above 10 still produce nothing. Index 9 on Android still produces nothing, now from every instrument rather than just the first. The programInfo lookup still runs before the filter as it did, so no extra manager calls happen for skipped indices. Calls are added for every later occurrence of an index that no earlier occurrence accepted, including indices such as 5 that are filtered out everywhere.

AddQuestionsAndAnswers builds its answers by calling GetPrograms again and matching ProgIdx against the selected values. So it picks up the same correction without any change there. The questionnaire stays consistent with what the picker showed, and the all-programs sentinel now covers the recovered programs as well. DefineSeverityViewModel builds the picker with the parameterless constructor and calls AddQuestionsAndAnswers with a list of ints. Neither signature changes.

The comments describing the old rule become false and need updating. These are the file header about one entry per index, the piHash comment saying the choice comes from the first instrument enumerated, and the note that the first occurrence in manual, streaming, auto order is the one considered. Each should now say the first occurrence that passes the filters. A test should pin down three things. An index unfitted on the first instrument but fitted on the second yields exactly one choice with the second instrument's name. An index fitted on both yields one choice from the first. Index 10 with mix-in support only on the first instrument is still offered via the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-select picker of hearing programs, with an all-programs entry first, and turns a
  * selection into a multiple-choice questionnaire question. GetPrograms walks the paired
- * instruments and merges their manual, streaming and auto programs. It keeps one entry per program
- * index and filters by index range and by instrument and platform capabilities. Both the
+ * instruments and merges their manual, streaming and auto programs. It filters by index range and
+ * by instrument and platform capabilities, and keeps one entry per program index, taken from the
+ * first occurrence that passes those filters. Both the
  * constructor and AddQuestionsAndAnswers call GetPrograms, so the question's answers come from the
  * program list at the time it is built, not from the picker's choices.
  */
@@ -56,13 +57,14 @@
 
       var manager = Mvx.GetSingleton<ProgramManager>();
       var hearingModel = Singleton.Get<IHearingModel>().Result;
-      // Tracks program indices already handled, so a program present on both instruments yields
-      // only one choice, taken from the first instrument enumerated.
+      // Tracks program indices that already produced a choice, so a program present on both
+      // instruments yields only one choice, taken from the first instrument on which it passes the
+      // filters. An index filtered out on one instrument stays open for the other.
       HashSet <ProgramIndex> piHash = new HashSet<ProgramIndex>();
 
       foreach(var instrument in hearingModel.CurrentHearingSystem.GetPairedHearingInstruments()) {
-        // With duplicate indices, the first occurrence in this order (manual, streaming, auto) is
-        // the one considered.
+        // With duplicate indices, the first occurrence in this order (manual, streaming, auto) that
+        // passes the filters is the one used.
         var programs = instrument.ManualPrograms.ToList();
         programs.AddRange(instrument.StreamingPrograms);
         programs.AddRange(instrument.AutoPrograms.ToList());
@@ -71,9 +73,6 @@
           {
               if (!piHash.Contains(program.Index))
               {
-                  // handle each program once
-                  piHash.Add(program.Index);
-
                   // The numeric index drives the filter. Below 4 needs IsFitted, 5 is never added,
                   // and 6 to 8 need IsAvailable. 9 needs RunningOnDroid false and no mix-in
                   // support, and 10 needs no mix-in support. 4 and anything above 10 are not
@@ -84,30 +83,39 @@
                   // The choice value and icon come from the manager's program info, so ProgIdx is
                   // programInfo.Index rather than the instrument program's index.
                   var programInfo = manager.GetProgram(programInfoList, program);
+                  ProgramChoiceInfo? choice = null;
 
                   if (pi < 4)
                   {
                       if (program.IsFitted)
-                          info.Add(new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
+                          choice = new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId };
                   }
                   else if (pi != 5)
                   {
                       if (pi >= 6 && pi <= 8)
                       {
                           if (program.IsAvailable)
-                              info.Add(new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
+                              choice = new ProgramChoiceInfo { Name = program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId };
                       }
                       else if (pi == 9)
                       {
                           if (!hearingModel.RunningOnDroid && !instrument.MixInSupported)
-                              info.Add(new ProgramChoiceInfo { Name = programInfo.NameHi, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
+                              choice = new ProgramChoiceInfo { Name = programInfo.NameHi, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId };
                       }
                       else if (pi == 10 && !instrument.MixInSupported)
                       {
                           // Uses programInfo.Name as a resource key and falls back to the
                           // instrument program's name when GetString finds no string.
-                          info.Add(new ProgramChoiceInfo { Name = Resources.Strings.ResourceManager.GetString(programInfo.Name) ?? program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId });
+                          choice = new ProgramChoiceInfo { Name = Resources.Strings.ResourceManager.GetString(programInfo.Name) ?? program.Name, ProgIdx = programInfo.Index, Icon = programInfo.IconExtraSmall, EnvironmentID = program.UnifiedEnvironmentId };
                       }
+                  }
+
+                  // Only an index that produced a choice counts as handled, so an occurrence that
+                  // is filtered out does not hide the same program on a later list or instrument.
+                  if (choice.HasValue)
+                  {
+                      piHash.Add(program.Index);
+                      info.Add(choice.Value);
                   }
               }
           }
